The Pix charge code spells out its wire formats more than once. The due date and the amount are formatted separately when a charge is created and when it is altered, the address of a single charge is built separately for creation and for revision, and the two ends of a query period repeat the same UTC conversion and escaping. If one copy is corrected and its twin is missed, a charge could be created under one rule and altered under another. Each rule should be stated once. Requests, results and public signatures must stay exactly as they are.

IncluirPix and AlterarPix both fill calendario.dataDeVencimento and valor.original, and each has its own copy of the expression. The date goes out through the "yyyy-MM-dd" pattern and VALOR through "0.00" with the invariant culture. The copies agree today, but only because somebody typed them alike. The comment in AlterarPix says it uses the same formats as IncluirPix, so the intent is already a single rule, and a comment is all that holds it together.

The address has the same problem. The PUT that creates a charge and the PATCH that revises one each interpolate url, /cobv/ and TXID. These two must always point at the same resource, because a revision sent elsewhere would miss the charge or touch the wrong one. The listing call in ConsultarPixPorData repeats itself within one statement: the start and the end of the period go through an identical chain of ToUniversalTime, ToString and Uri.EscapeDataString, which makes the line long enough to hide the parameter names that matter.

I want four small private methods, one per rule: the due date, the amount, the address of a charge, and a period limit ready for the query string. The body shapes stay in the public methods. Creation sends devedor and chave as well, while alteration sends only the date and the amount, and that difference is worth seeing at the point of use. Only what is truly shared moves out.

One alternative is a common builder that returns the calendario and valor objects. Those are anonymous types, so it would have to return object or need new named classes, and then the serializer would be handed a differently declared member. The output would probably be the same, but returning plain strings leaves the anonymous types with the same string members they have now, so there is nothing to verify about serialization. Another alternative is to merge the PUT into Revisar, but Revisar reduces a 200 to OK while creation hands back the body, so merging them would blur two different contracts.

The due date and amount methods take the whole entity instead of a single value. That keeps the declared types of DATAVENCIMENTO and VALOR out of the new signatures, so no conversion can creep in between the property and its formatting. The period method can take a DateTime, because dataInicio and dataFim are both passed as that type.

As an example, take a charge with DATAVENCIMENTO on 5 March 2024 and VALOR 1234.5. Under the present lines both IncluirPix and AlterarPix write dataDeVencimento as 2024-03-05 and original as 1234.50. Under the new lines both still write those two strings, but they come from one expression each. With url ending in /v2 and TXID abc, both the PUT and the PATCH still go to an address ending in /v2/cobv/abc.

For the listing, take a dataInicio of 08:00 local time on that same day, on a machine at UTC-3. Today the inicio parameter is 2024-03-05T11%3A00%3A00Z, and it stays so. A value already marked as UTC is not shifted, and one with an unspecified kind is treated as local, since ToUniversalTime is still what decides. The order of the query parameters stays inicio, fim, status, paginacao.paginaAtual, and a null status still throws in Uri.EscapeDataString after both dates have been formatted.

Neither date pattern passes a culture, while the amount does. On a thread whose culture uses another calendar the year could come out differently. That is existing behaviour and I am not altering it here, since this work is meant to leave every request identical. It does become a simpler decision later, because each date pattern will sit in one place. The surrounding try blocks are also a separate matter, and I leave them alone.

The comments have to follow the code. The explanation of the decimal dot and the missing thousands separator belongs with the amount method, and the explanation of UTC conversion and escaping belongs with the period method. What remains in IncluirPix is the reason for the cast to object, and in ConsultarPixPorData the remark on paging and a null status. The comment in AlterarPix stays true as written. Callers create the class and use its four public methods, whose signatures do not move, so they need no adjustment.

A test should pin the outgoing text and not the private methods. For one entity, the date and amount in the PUT body should equal those in the PATCH body from AlterarPix, including under a thread culture with a decimal comma, where the amount must still read 1234.50. Both requests should share the same address, and the listing address should be compared as a whole string for a known UTC period. Capturing these probably needs a stand-in at the HTTP level, because ApiSicoob.Chamar is called statically.

@@ -32,17 +32,16 @@
 
                 // Exactly 11 digits make the debtor a cpf, and any other length, 14 or even zero,
                 // makes it a cnpj; the cast to object gives the two anonymous types a common type
-                // for the conditional. VALOR is written with two decimals and a dot whatever the
-                // thread culture, so 1234.5 goes out as 1234.50, with no thousands separator.
+                // for the conditional.
                 string corpo = JsonConvert.SerializeObject(new
                 {
-                    calendario = new { dataDeVencimento = entidadePix.DATAVENCIMENTO.ToString("yyyy-MM-dd") },
+                    calendario = new { dataDeVencimento = FormatarVencimento(entidadePix) },
                     devedor = documento.Length == 11 ? (object)new { cpf = documento, nome = entidadePix.NOME } : new { cnpj = documento, nome = entidadePix.NOME },
-                    valor = new { original = entidadePix.VALOR.ToString("0.00", CultureInfo.InvariantCulture) },
+                    valor = new { original = FormatarValor(entidadePix) },
                     chave = entidadePix.CHAVEPIX
                 });
 
-                json = ApiSicoob.Chamar("PUT", $"{url}/cobv/{entidadePix.TXID}", token, clientId, path, certificadoSenha, corpo, out status);
+                json = ApiSicoob.Chamar("PUT", UrlCobranca(url, entidadePix), token, clientId, path, certificadoSenha, corpo, out status);
             }
             catch (Exception)
             {
@@ -58,8 +57,8 @@
             // Only the due date and amount go in the body, in the same formats IncluirPix uses.
             string corpo = JsonConvert.SerializeObject(new
             {
-                calendario = new { dataDeVencimento = entidadePix.DATAVENCIMENTO.ToString("yyyy-MM-dd") },
-                valor = new { original = entidadePix.VALOR.ToString("0.00", CultureInfo.InvariantCulture) }
+                calendario = new { dataDeVencimento = FormatarVencimento(entidadePix) },
+                valor = new { original = FormatarValor(entidadePix) }
             });
 
             return Revisar(token, clientId, path, certificadoSenha, url, entidadePix, corpo);
@@ -80,12 +79,9 @@
 
             try
             {
-                // Both dates are converted to UTC, with an unspecified-kind DateTime treated as
-                // local, and written in ISO form ending in Z, then escaped. On a machine at UTC-3,
-                // 08:00 local becomes T11:00:00Z and is sent as T11%3A00%3A00Z. paginaAtual
-                // selects the page, and a null status throws in EscapeDataString.
-                json = ApiSicoob.Chamar("GET", $"{url}/cobv?inicio={Uri.EscapeDataString(dataInicio.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"))}"
-                    + $"&fim={Uri.EscapeDataString(dataFim.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"))}&status={Uri.EscapeDataString(status)}&paginacao.paginaAtual={paginacao}",
+                // paginaAtual selects the page, and a null status throws in EscapeDataString.
+                json = ApiSicoob.Chamar("GET", $"{url}/cobv?inicio={FormatarLimitePeriodo(dataInicio)}&fim={FormatarLimitePeriodo(dataFim)}"
+                    + $"&status={Uri.EscapeDataString(status)}&paginacao.paginaAtual={paginacao}",
                     token, clientId, path, certificadoSenha, null, out statusHttp);
             }
             catch (Exception)
@@ -103,7 +99,7 @@
 
             try
             {
-                json = ApiSicoob.Chamar("PATCH", $"{url}/cobv/{entidadePix.TXID}", token, clientId, path, certificadoSenha, corpo, out status);
+                json = ApiSicoob.Chamar("PATCH", UrlCobranca(url, entidadePix), token, clientId, path, certificadoSenha, corpo, out status);
             }
             catch (Exception)
             {
@@ -114,5 +110,32 @@
             // body so the caller can read the message.
             return status == HttpStatusCode.OK ? "OK" : json;
         }
+
+        // Address of a single charge, the same for its creation and for its revisions.
+        private static string UrlCobranca(string url, entidadePix entidadePix)
+        {
+            return $"{url}/cobv/{entidadePix.TXID}";
+        }
+
+        // The due date goes out as a date alone, with no time of day.
+        private static string FormatarVencimento(entidadePix entidadePix)
+        {
+            return entidadePix.DATAVENCIMENTO.ToString("yyyy-MM-dd");
+        }
+
+        // VALOR is written with two decimals and a dot whatever the thread culture, so 1234.5
+        // goes out as 1234.50, with no thousands separator.
+        private static string FormatarValor(entidadePix entidadePix)
+        {
+            return entidadePix.VALOR.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // The date is converted to UTC, with an unspecified-kind DateTime treated as local, and
+        // written in ISO form ending in Z, then escaped for the query string. On a machine at
+        // UTC-3, 08:00 local becomes T11:00:00Z and is sent as T11%3A00%3A00Z.
+        private static string FormatarLimitePeriodo(DateTime data)
+        {
+            return Uri.EscapeDataString(data.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"));
+        }
     }
 }
